The reading, the label and the Y-axis mask for the whole-fix data codes -7 to -1 are maintained as three separate lists that must agree by hand. Nothing enforces that agreement: a code added or renumbered in one list but not in the others silently gets a satellite label or a generic mask. Please rework this so that everything known about a whole-fix code is stated once and a partly described code cannot compile. Every value, label and mask returned today must stay exactly the same, for satellite codes too, and the public methods must not change.

The class answers three questions about an integer data code: what number to read from a record, what to call it, and how to format it on the Y axis. Today each answer lives in its own switch, in W91_RendiValoreDaDatoMis, W92_RendiDescrDaNumDato and W93_RendiFormatYDaCodDato. All three repeat the codes -7 to -1 and all three end in a default that treats the code as a satellite.

The comment on RendiDescrDaCodDato says that a label always matches the value read for that code. That is true of the present cases, but only because someone kept them aligned. The compiler has no opinion on it, since every switch has a default and so every omission is legal.

The failure is quiet, which is what makes it worth fixing. Suppose a maintainer adds code -8 to the value switch and forgets the other two. The reading works, yet the label falls to the default and comes out as "SN sat num -08", and the mask falls to "{0,12:#0.0}". A chart would then show a whole-fix quantity under a satellite title, with one decimal whatever the quantity needs. Swapping two codes in one switch alone would be worse, because the result would look entirely plausible.

So I want one entry per whole-fix code, carrying the code, the label, the mask and the way to read the value. A small private class, VoceDato, holds those four things, and a static array, TabVociFix, lists the seven entries. The constructor takes all four as required arguments, so an entry without a mask or a reader does not compile. That turns the promise in the comment into something the structure guarantees.

The reader is a Func<DatiGps, double>, written as a short lambda that picks one member of the record. The existing cases already assign those members to a double local, so the same implicit conversions apply when the lambda returns them. None of the lambdas captures anything, so the table is built once and reading through it allocates nothing. Func needs the System namespace, hence the extra using directive.

I considered keeping the switches and merging them into a single one that fills three outputs. That would also bring the facts together, but every call for a value would drag the label and mask along, and for satellites it would build a label string for each sample. FrmMain adds up readings record by record, so the value path should stay light. A table of entries lets each worker take only the part it needs.

Satellite codes do not belong in the table. Their number is open, the label is computed from the code, and the reading is an index into datiSat. I could produce an entry for them on demand, but that means a new object, a closure and a string for every reading. Instead the lookup, W90_RendiVoceFix, returns null when the code is not a whole-fix one, and each worker then applies its own satellite rule. Those rules stay in three places, but there is just one rule per worker and no list of codes to keep aligned.

The lookup is a plain scan of seven entries comparing CodDato. I could compute the position as the code plus seven, but then the order of the array would carry meaning, and inserting or reordering an entry would break readings without any warning. A dictionary would work too, though for seven integers it adds more machinery than it saves. A satellite reading costs seven integer comparisons before the array access, which I accept.

Take code -4 on a record whose altSLM is 123.4. Under the present switches the value is 123.4, the label is "Altezza m slm" and the mask is "{0,12:###,##0.0}", gathered from three separate cases. With the table, the scan stops at the entry for -4, and that entry gives the same label, the same mask and, through its reader, the same 123.4.

Now take code 19. At present all three switches reach their default: the label is "SN sat num 19", the mask is "{0,12:#0.0}", and the value is the satSNR of element 19 of datiSat, or 0 when datiSat is null. In the new form the lookup finds no entry and returns null, and the three workers yield those same results. The null check on datiSat still stands ahead of the indexing, so a record without a satellite table keeps giving 0.

Codes below -7 deserve a look because they are neither whole-fix codes nor valid indexes. Today they reach the default, so -8 gives 0 on a record with no satellite table and an out-of-range exception otherwise, while its label is "SN sat num -08". I keep all of that. Rejecting such codes earlier may be sensible some day, but it would change what callers get and has nothing to do with joining the three lists.

The comments have to move with the facts. The note on W93_RendiFormatYDaCodDato says that MisureGps_GrafMain narrows the mask by replacing the text "12:", and that this text must stay in these strings. Most of those strings now sit in the table, so the note has to point at both the table and the satellite mask, and the table itself should carry a short reminder. The comment on RendiDescrDaCodDato and the header also need to say where the whole-fix codes are described.

Signatures of the public methods and of the three workers stay as they are, including parameter names. That matters because callers in the chart code pass inp_CodDatoVoluto and inp_ElemTabMis by name. The new class, table and lookup are private to MisureGps_Estrai, so nothing outside can come to depend on them, and the way a code is described can still change later.

The existing tests read codes -7 and 19 as tables and check the label of 19, so they touch both sides of the split. I would also pin down the label and mask of every code from -7 to -1 as literal strings, and read each of those codes from a record whose fields all hold different numbers, so that a reader attached to the wrong field shows up. A record with a null datiSat should still give 0 for a satellite code, and code 3 should still be labelled "SN sat num 03".

@@ -2,9 +2,11 @@
  * Maps an integer data code to three things: a value read from a DatiGps record, a display label,
  * and a Y-axis format mask. Codes -7 through -1 select whole-fix fields of the record. Any other
  * code is used as an index into the record's datiSat array and returns that entry's satSNR. The
+ * whole-fix codes are described once, in TabVociFix, which holds all three for each code. The
  * public methods only forward to the private workers. RendiTabValori applies the value mapping to
  * each record from index 0 up to a given last index, and can flatten the leading samples.
  */
+using System;
 using System.Windows.Forms;
 using NS_MisureGps_Common;
 
@@ -14,8 +16,8 @@
       {
       #region PUBLIC
       /// <summary>
-      /// Labels follow the same code set as W91_RendiValoreDaDatoMis, so a label always matches the
-      /// value read for that code.
+      /// For a whole-fix code the label comes from the same TabVociFix entry that supplies the value
+      /// and the mask, so the three always match. Any other code is labelled as a satellite.
       /// </summary>
       public static string RendiDescrDaCodDato(int inp_CodDatoVoluto)
       {
@@ -48,6 +50,56 @@
       }
       #endregion PUBLIC
       #region UTILITY
+      /// <summary>
+      /// Everything known about one whole-fix data code. All the parts are required, so a code
+      /// cannot be given a value without also being given its label and its mask.
+      /// </summary>
+      sealed class VoceDato
+         {
+         public readonly int                   CodDato;
+         public readonly string                Descr;
+         public readonly string                FormatY;
+         public readonly Func<DatiGps, double> Leggi;
+
+         public VoceDato(int inp_CodDato, string inp_Descr, string inp_FormatY, Func<DatiGps, double> inp_Leggi)
+            {
+            CodDato = inp_CodDato;
+            Descr   = inp_Descr;
+            FormatY = inp_FormatY;
+            Leggi   = inp_Leggi;
+            }
+         }
+
+
+
+      // One entry per whole-fix code. The order has no meaning: entries are found by CodDato.
+      // The masks must keep the text "12:", see W93_RendiFormatYDaCodDato.
+      static readonly VoceDato[] TabVociFix =
+         {
+         new VoceDato(-7, "Num sat trk",                "{0,12:#0.0}",         mis => mis.numSatTracked),
+         new VoceDato(-6, "Longitudine",                "{0,12:##0.000 000}",  mis => mis.lonFix),
+         new VoceDato(-5, "Latitudine",                 "{0,12:##0.000 000}",  mis => mis.latFix),
+         new VoceDato(-4, "Altezza m slm",              "{0,12:###,##0.0}",    mis => mis.altSLM),
+         new VoceDato(-3, "Position DOP",               "{0,12:#0.00}",        mis => mis.posDOP),
+         new VoceDato(-2, "Media mob SN medio sat trk", "{0,12:#0.0}",         mis => mis.snrMedioSatTrackedMedMob),
+         new VoceDato(-1, "SN medio sat trk",           "{0,12:#0.0}",         mis => mis.snrMedioSatTracked)
+         };
+
+
+
+      /// <summary>
+      /// Returns null when the code is not a whole-fix one. The caller then treats it as a satellite.
+      /// </summary>
+      static VoceDato W90_RendiVoceFix(int inp_CodDatoVoluto)
+         {
+         foreach (VoceDato voce in TabVociFix)
+            if (voce.CodDato == inp_CodDatoVoluto) return voce;
+
+         return null;
+         }
+
+
+
       static  double[] B_RendiTabValori(int inp_IndUltElemTabMis,
                                         DatiGps[] inp_TabMis,
                                         int inp_PrnDiCuiGrafPri, int inp_NumDaSpianare = 0)
@@ -73,29 +125,15 @@
       static double W91_RendiValoreDaDatoMis(DatiGps inp_ElemTabMis,
                                              int inp_CodDatoVoluto)
          {
-         double ret_Val;
+         VoceDato voce = W90_RendiVoceFix(inp_CodDatoVoluto: inp_CodDatoVoluto);
+         if (voce != null) return voce.Leggi(inp_ElemTabMis);
 
-         switch (inp_CodDatoVoluto)
-            {
-            case -7: ret_Val    = inp_ElemTabMis.numSatTracked;                break;
-
-            case -6: ret_Val    = inp_ElemTabMis.lonFix;                       break;
-            case -5: ret_Val    = inp_ElemTabMis.latFix;                       break;
-            case -4: ret_Val    = inp_ElemTabMis.altSLM;                       break;
-            case -3: ret_Val    = inp_ElemTabMis.posDOP;                       break;
-            case -2: ret_Val    = inp_ElemTabMis.snrMedioSatTrackedMedMob;     break;
-            case -1: ret_Val    = inp_ElemTabMis.snrMedioSatTracked;           break;
-            default:
-                  // A record with no satellite table yields 0 for every satellite code instead of
-                  // indexing into a null array.
-                  if (inp_ElemTabMis.datiSat == null) return 0;
-                  // The code is the array index itself. It must be non-negative and inside
-                  // datiSat's bounds. Negative codes below -7 also reach this branch.
-                  ret_Val       = inp_ElemTabMis.datiSat[inp_CodDatoVoluto].satSNR;
-                  break;
-            }
-
-         return ret_Val;
+         // A record with no satellite table yields 0 for every satellite code instead of
+         // indexing into a null array.
+         if (inp_ElemTabMis.datiSat == null) return 0;
+         // The code is the array index itself. It must be non-negative and inside
+         // datiSat's bounds. Negative codes below -7 also get here.
+         return inp_ElemTabMis.datiSat[inp_CodDatoVoluto].satSNR;
 
          }
 
@@ -104,46 +142,27 @@
 
       static string W92_RendiDescrDaNumDato(int inp_CodDatoVoluto)
       {
-         string ret_Desc;
-         switch (inp_CodDatoVoluto)
-            {
-            case -7: ret_Desc = "Num sat trk";                  break;
-            case -6: ret_Desc = "Longitudine";                  break;
-            case -5: ret_Desc = "Latitudine";                   break;
-            case -4: ret_Desc = "Altezza m slm";                break;
-            case -3: ret_Desc = "Position DOP";                 break;
-            case -2: ret_Desc = "Media mob SN medio sat trk";   break;
-            case -1: ret_Desc = "SN medio sat trk";             break;
-            // The "00" format pads single digits, so code 3 gives "SN sat num 03".
-            default: ret_Desc = "SN sat num " + inp_CodDatoVoluto.ToString(format: "00"); break;
-            }
+         VoceDato voce = W90_RendiVoceFix(inp_CodDatoVoluto: inp_CodDatoVoluto);
+         if (voce != null) return voce.Descr;
 
-
-         return ret_Desc;
+         // The "00" format pads single digits, so code 3 gives "SN sat num 03".
+         return "SN sat num " + inp_CodDatoVoluto.ToString(format: "00");
       }
 
 
 
       /// <summary>
       /// Each mask is a composite format with a right-aligned field width of 12. MisureGps_GrafMain
-      /// narrows it by replacing the text "12:", so that text must stay in these strings.
+      /// narrows it by replacing the text "12:", so that text must stay in the masks of TabVociFix
+      /// and in the satellite mask below.
       /// </summary>
       static string W93_RendiFormatYDaCodDato(int inp_CodDatoVoluto)
       {
-         string ret_Msk;
-         switch (inp_CodDatoVoluto)
-         {
-            case -7: ret_Msk = "{0,12:#0.0}";                  break;
-            case -6: ret_Msk = "{0,12:##0.000 000}"; break;
-            case -5: ret_Msk = "{0,12:##0.000 000}";                   break;
-            case -4: ret_Msk = "{0,12:###,##0.0}";                break;
-            case -3: ret_Msk = "{0,12:#0.00}";                 break;
-            case -2: ret_Msk = "{0,12:#0.0}";   break;
-            case -1: ret_Msk = "{0,12:#0.0}";             break;
-            default: ret_Msk = "{0,12:#0.0}";             break;
-         }
+         VoceDato voce = W90_RendiVoceFix(inp_CodDatoVoluto: inp_CodDatoVoluto);
+         if (voce != null) return voce.FormatY;
 
-         return ret_Msk;
+         // All the satellites share one mask.
+         return "{0,12:#0.0}";
       }
       #endregion
       }
